While a measurement program runs, deleting any shape moves the current tool back by exactly one, whichever shape was deleted. Deleting an early shape therefore offers the wrong tool, deleting a shape copied from the main view disturbs the program, and deleting several shapes at once changes nothing.

Deleting shapes the running program asked for should offer their tools again, earliest first, and the program should then carry on where it was. Deleting any other shape, including one from before the latest start, should leave the tool alone. Drawing with a tool picked by hand should still continue from that tool.

The `Remove` case of the element handler does not look at what was removed. It returns if `e.OldItems` is null or holds more than one item, and otherwise calls `SetCurrentToolToPrevious()`. That method takes the index of `CurrentTool`, subtracts one and wraps to the end of the list. The result is correct only when the deleted shape is the one drawn just before.

Take a program with tools A, B, C and D, where A, B and C have been drawn and D is current. Deleting the shape of A computes 3 − 1 = 2, so C is offered although its shape still exists. Once C is drawn again the tool moves on to D, so the layer holds two C shapes and no A. Nothing tells the user that a measurement is missing.

Two more deletions go wrong in the same state. The layer also holds clones of the main view's measurement shapes, as the comment at the top says, and deleting one of those also moves D back to C, although the program never asked for it. Deleting B and C in a single notification hits the `Count > 1` return, so D stays current and neither tool is offered again.

The cause is that the class keeps no link between a shape and the tool it was drawn with. Stepping back by index guesses that link from position. I therefore record it: each finished shape becomes a `ProgramStep` holding its `Tool` and its `Element`. Deleting the shape sets `Element` to null but leaves the step in the list, so its place in the order survives and the earliest open step can be found with a simple `Find`.

A cheaper way is to look up a tool whose `Name` equals the deleted shape's `Category`. I reject it because the category does not prove that this run produced the shape. A clone copied from the main view may well carry the same category from an earlier program, and it would then still disturb the current tool. It also says nothing about where to continue after the shape has been redrawn.

Another option is to treat the list position as a step number and always derive the tool from the lowest free number. That is neat for a strictly sequential run, but `CurrentTool` can also be assigned from outside, and the present code simply continues from whatever tool is current. A pure step number would pull the user back from a tool picked by hand. Keeping the tool in each step, plus a separate `resumeTool`, respects that choice.

Recording happens in two stages, because a shape can be added before the overlay reports it as finished. The `Add` case remembers the shape in `unfinishedElement` when its category equals the current tool's name. `SetCurrentToolToNext` then turns it into a step just before the tool advances. The feature info is still assigned only while `NewGraphicElementDrawn` is false, so the tagging condition does not change. A shape that arrives already finished is remembered too, since the tool advances for it as well.

The two stages matter when a shape is removed before it is finished. The tool has not advanced at that point, so today's step back lands one tool too early. In the new `Remove` case such a shape has no step yet; `unfinishedElement` is cleared and the current tool is offered again. I re-apply its category through `OnCurrentToolChanged()`, because the comment on the single-tool branch shows that assigning an unchanged tool would return early in the setter.

`resumeTool` is captured only when it is null, so it keeps the tool that was current at the first deletion. In the example, deleting A now offers A and stores D. Drawing A fills the open step, `OfferOpenStep` finds no other, and D becomes current again. Deleting B and C together opens both steps, and the program offers B, then C, then D. Deleting them one after the other ends in the same sequence, because the search always starts at the earliest step.

Deleting a copied shape matches neither `unfinishedElement` nor any step, so the handler returns and D stays current. The same holds for shapes left from before the latest start, because `StartInteractiveMeasureProgram` now clears the recorded steps before it selects the first tool. I think that is right, since a new start describes a new sequence, and stale open steps would otherwise send it to a tool from the previous run.

If a step is open and the user picks a different tool and draws with it, `RecordFinishedElement` sees that the first open step's tool does not equal `CurrentTool`. It drops the open steps and `resumeTool`, and appends a new step. The existing index arithmetic then continues from the picked tool, as it does today. Forcing the user back to the reopened tool would contradict a deliberate choice.

The tool list comes from the active program and could probably change during a run. `OfferOpenStep` therefore checks that `MeasureTools` still contains the tool before offering it, and otherwise returns false, which lets `SetCurrentToolToNext` fall through to the cyclic advance. Without that check, `OnCurrentToolChanged` could meet a null `CurrentTool`. A `Reset` notification does not reach the `Remove` case, so clearing the whole collection still reopens nothing; whether the overlay ever deletes shapes that way has to be checked.

The comment at the top of the file says that each removed shape steps the tool back, which stops being true, so I reword it. `SetCurrentToolToPrevious` has no purpose once the handler works from steps, and it is private, so it gives way to the new helpers. The execution window calls `Accept` and `Cancel`, and the program view model creates this class and calls `InitializeDocumentContainer`. None of those signatures is touched.

Tests should pin down the four-tool example: delete A and expect A, then D after redrawing; delete B and C in one notification and expect B, C, D. They should also delete a copied shape and expect no change, remove an unfinished shape and expect the same tool with its category set again, and pick a tool by hand while a step is open. Deleting the most recent shape should still offer its tool, which is the one case that already works today.

@@ -4,7 +4,8 @@
  * built lazily: the View getter creates a container for the current image document and copies
  * clones of the main view's measurement shapes into a fixed "SequenceMeasurement" layer. After
  * that it listens to the overlay and to that layer's element collection. Each drawn shape advances
- * the current tool cyclically and each removed shape steps it back, unless the state is Pause or
+ * the current tool cyclically. Removing a shape the program asked for offers that shape's tool
+ * again, and the program then goes on where it was. Neither happens while the state is Pause or
  * Undefined. The table of drawn shapes and the overlay selection are mirrored both ways, with two
  * flags stopping each direction from re-triggering the other. Accept writes the drawn shapes back
  * into the main measurement layer before tearing down, while Cancel discards them.
@@ -59,6 +60,19 @@
         private bool rowSelectionStarted;
         private bool elementSelectionStarted;
         private bool isOptionsControlCollapsed;
+        /// <summary>
+        /// Finished shapes of the running program, each with its tool. A deleted shape leaves its
+        /// step open, with a null Element, until it is drawn again.
+        /// </summary>
+        private readonly List<ProgramStep> programSteps = new List<ProgramStep>();
+        /// <summary>
+        /// Shape added for the current tool that has not yet become a step.
+        /// </summary>
+        private GraphicElement unfinishedElement;
+        /// <summary>
+        /// Tool to go on with once no step is open any more. Null while nothing is reopened.
+        /// </summary>
+        private GraphicElementInfo resumeTool;
 
         #region Constructor
 
@@ -352,6 +366,11 @@
         {
             if (View != null && MeasureTools != null && MeasureTools.Count > 0)
             {
+                // Shapes drawn before this start no longer belong to the program.
+                programSteps.Clear();
+                unfinishedElement = null;
+                resumeTool = null;
+
                 CurrentTool = MeasureTools[0];
                 state = ExecutionState.Start;
                 View.Overlay.NextNewShapeCategory = CurrentTool.Name;
@@ -498,13 +517,14 @@
                             return;
                         }
 
-                        // The last new item is the only one here. It gets the current tool's
-                        // feature info only if its category equals the tool name and the overlay
-                        // has not yet reported the drawing as finished.
-                        if (CurrentTool != null && !view.Overlay.NewGraphicElementDrawn)
+                        // The last new item is the only one here. It belongs to the program only if
+                        // its category equals the tool name. It gets the tool's feature info only if
+                        // the overlay has not yet reported the drawing as finished.
+                        GraphicElement element = e.NewItems[e.NewItems.Count - 1] as GraphicElement;
+                        if (element != null && CurrentTool != null && CurrentTool.Name == element.Category)
                         {
-                            GraphicElement element = e.NewItems[e.NewItems.Count - 1] as GraphicElement;
-                            if (element != null && CurrentTool.Name == element.Category)
+                            unfinishedElement = element;
+                            if (!view.Overlay.NewGraphicElementDrawn)
                             {
                                 element.Metadata.ElementInfo = FeatureSelectionManager.Instance.GetElementFeautreInfo(CurrentTool);
                             }
@@ -519,14 +539,31 @@
 
                 case NotifyCollectionChangedAction.Remove:
                     {
-                        // A single removal steps back one tool, so deleting the last shape offers
-                        // its tool again.
-                        if (e.OldItems == null || e.OldItems.Count > 1)
+                        if (e.OldItems == null)
                         {
                             return;
                         }
 
-                        SetCurrentToolToPrevious();
+                        // Shapes the program did not ask for, such as the copied ones, match
+                        // nothing here and leave the current tool alone.
+                        bool unfinishedRemoved = unfinishedElement != null && e.OldItems.Contains(unfinishedElement);
+                        List<ProgramStep> removedSteps = programSteps.FindAll(step => step.Element != null && e.OldItems.Contains(step.Element));
+                        if (!unfinishedRemoved && removedSteps.Count == 0)
+                        {
+                            return;
+                        }
+
+                        if (unfinishedRemoved)
+                        {
+                            unfinishedElement = null;
+                        }
+                        removedSteps.ForEach(step => step.Element = null);
+
+                        if (resumeTool == null)
+                        {
+                            resumeTool = CurrentTool;
+                        }
+                        OfferOpenStep();
                     }
                     break;
 
@@ -563,6 +600,17 @@
         {
             if (CurrentTool != null && MeasureTools != null && MeasureTools.Count > 0)
             {
+                if (unfinishedElement != null)
+                {
+                    RecordFinishedElement();
+                }
+
+                // Reopened steps, and the return from them, take precedence over the cyclic order.
+                if (OfferOpenStep())
+                {
+                    return;
+                }
+
                 int currentToolIndex = MeasureTools.IndexOf(CurrentTool);
 
                 // With a single tool, assigning it again would return early in the CurrentTool
@@ -583,20 +631,56 @@
             }
         }
 
-        private void SetCurrentToolToPrevious()
-        {
-            if (CurrentTool != null && MeasureTools != null && MeasureTools.Count > 0)
-            {
-                // Index 0 wraps to the last tool. With 3 tools, 0 − 1 = −1, and −1 + 3 = 2. With
-                // one tool the same tool is chosen, so the setter returns early.
-                int index = MeasureTools.IndexOf(CurrentTool) - 1;
-                index = index >= 0 ? index : index + MeasureTools.Count;
-
-                if (index >= 0 && index < MeasureTools.Count)
-                {
-                    CurrentTool = MeasureTools[index];
-                }
-            }
+        private void RecordFinishedElement()
+        {
+            ProgramStep openStep = programSteps.Find(step => step.Element == null);
+            if (openStep == null || !openStep.Tool.Equals(CurrentTool))
+            {
+                // Drawing with another tool, picked by hand, abandons the steps still open.
+                programSteps.RemoveAll(step => step.Element == null);
+                resumeTool = null;
+                openStep = new ProgramStep { Tool = CurrentTool };
+                programSteps.Add(openStep);
+            }
+
+            openStep.Element = unfinishedElement;
+            unfinishedElement = null;
+        }
+
+        /// <summary>
+        /// Offers the tool of the earliest open step or, if none is open, the tool to resume with.
+        /// Returns false if there is neither, or if the tool has left the program.
+        /// </summary>
+        private bool OfferOpenStep()
+        {
+            ProgramStep openStep = programSteps.Find(step => step.Element == null);
+            GraphicElementInfo tool = openStep != null ? openStep.Tool : resumeTool;
+            if (openStep == null)
+            {
+                resumeTool = null;
+            }
+
+            if (tool == null || MeasureTools == null || !MeasureTools.Contains(tool))
+            {
+                return false;
+            }
+
+            if (tool.Equals(CurrentTool))
+            {
+                // The setter would return early, so the category is re-applied directly.
+                OnCurrentToolChanged();
+            }
+            else
+            {
+                CurrentTool = tool;
+            }
+            return true;
+        }
+
+        private class ProgramStep
+        {
+            public GraphicElementInfo Tool { get; set; }
+            public GraphicElement Element { get; set; }
         }
 
         private void InitializeView(ImageViewModel imageView)
